SetCurrentUser and SetStandartUser only cope with the straight path. Called while the context has a transaction running, both fail. When the switch to EAU_User is refused, the connection opened for it stays open. SetStandartUser on a closed connection opens a fresh one just to revert nothing, and leaves it open. A context disposed between the two calls never reverts, so its session goes back still switched. Both calls should work inside a transaction, a refused switch or needless revert should leave no connection open, and disposal should undo outstanding switches without throwing if that fails. Ordinary paired use must behave as today.

The pair works by state that lives on the server session. SetCurrentUser sends an EXECUTE AS for EAU_User over Database.Connection, and SetStandartUser sends REVERT over the same connection. Everything depends on that one session still being there, still being open and being usable at the moment of the call. The present code checks only one thing, whether the connection is open, and answers every other state by opening it.

The first gap is transactions. Both methods create a command from Database.Connection and run it without ever setting its Transaction. The SQL Server client refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. So a caller that starts a transaction through Database.BeginTransaction and then calls SetCurrentUser gets an InvalidOperationException before the statement reaches the server. SetStandartUser fails the same way, which is worse, because by then the switch is already in force.

Entity Framework 6 already knows the running transaction: Database.CurrentTransaction returns it, or null, and its UnderlyingTransaction is the store transaction that the command needs. I read it at the moment of each call instead of asking callers to pass it in, since a new parameter would push onto them something the context can answer itself. Both statements need the same treatment, so they share one private method, ExecuteSessionCommand.

The second gap is a switch that fails. SetCurrentUser opens the connection on purpose and leaves it open, because otherwise the switch would vanish when Entity Framework closed it. That reasoning holds only if the switch succeeds. If EAU_User does not exist in the database, ExecuteNonQuery throws and the connection stays open with nothing to hold it open for. I remember whether this call did the opening, close in that case and rethrow the same exception. A connection that was already open is left alone, since it may carry an earlier switch or a transaction.

The third gap is on the way back. With the connection closed, SetStandartUser opens one and sends REVERT. The session that held the switch ended when the connection closed, so there is nothing to undo, and the only lasting effect is an open connection that stays open for the rest of the context's life. Returning early is enough. Later queries are unaffected, because Entity Framework opens and closes the connection for itself when it finds it closed.

The last gap is a pair that is never finished. If work between the two calls throws and the caller has no finally, the context is disposed while EAU_User is still in force. I know of a caller that creates the context in a using block, so disposal is the natural end of life here. With pooling, the physical connection is then handed back while its session is still switched, and the server will probably refuse to reset it for the next user. That next user would meet a failure with no visible link to its cause.

To undo a switch at disposal, the context has to know that one is outstanding. A plain flag is not quite enough. EXECUTE AS nests: two calls to SetCurrentUser stack two switches, and one REVERT takes back one of them. I want that nesting to behave as it does now, so I count instead of refusing the second call. userSwitchDepth goes up after a successful EXECUTE AS and down after a successful REVERT, never below zero. Ignoring a repeated SetCurrentUser would be simpler, but then the first SetStandartUser of a nested pair would already drop back to the original user, where today it takes two.

The count must not outlive the session it describes. Whenever either method finds the connection not open, it sets the count to zero, because closing ended whatever was stacked. One case stays imprecise: if somebody explicitly closes and reopens Database.Connection between the calls, the count still says one. The result is a REVERT on a session with no switch, which is exactly what SetStandartUser sends today in that situation, so nothing gets worse. For the same reason, SetStandartUser still sends REVERT on an open connection when the count is zero, in case the session was switched by a command of the caller's own.

Two examples show the difference. Take a fresh context with a closed connection that calls only SetStandartUser. Under the present lines the state goes from Closed to Open, a revert statement is sent, and the state remains Open. Under the new lines the state is Closed before and after, the count is 0, and nothing is sent. One consequence is worth stating: if the server is unreachable, the present call throws from Open, while the new one returns quietly, which is right for a call with nothing to undo.

Now take a context that calls SetCurrentUser twice, then SetStandartUser once, and is then disposed. The server sees two EXECUTE AS statements and one REVERT, and today one switch is left when the connection goes back. With the count, the value runs 1, 2, 1, and disposal sends one more REVERT to reach 0. For the ordinary pair the count runs 1, 0, disposal has nothing to do, and the connection stays open between the pair and after it exactly as it does now.

Disposal needs care of its own. The override of Dispose runs the undo only when disposing is true, and it calls base.Dispose in a finally so that the context is always released. A second Dispose must not touch Database, which throws once the context is disposed. The count is always zero after the first pass, so the second one skips the loop entirely.

The undo must also not throw. Disposal often runs while another exception is on its way out, and a failing REVERT would replace the exception that actually explains the problem. I therefore catch DbException, which covers a dead connection or a server refusal, and InvalidOperationException, which covers a command the client will not run, for instance while a reader is still open. In both cases the outcome is no worse than today's, where no REVERT is attempted at all. I keep the catch to these two types so that a real programming error still surfaces.

Public names and signatures stay as they are. The constructors are untouched, so code that passes a connection string, and ContextEAU, which derives from this class, should compile unchanged. If a derived class has its own Dispose(bool), it has to call the base version for the undo to run; that still has to be checked. The only new using directive is System.Data.Common, for DbException. The header comment gains a sentence about disposal, since that is now part of how the pair behaves.

Tests need a real SQL Server database, because the behaviour sits in the session. I would pin down that both calls succeed inside Database.BeginTransaction, that a missing EAU_User leaves the state Closed and passes the exception through, and that SetStandartUser on a closed connection leaves it Closed. One more should dispose a context between the calls and then check that the next context on the same pool runs a query as the original user. A nested pair should still need two SetStandartUser calls.

@@ -3,7 +3,7 @@
  * adds helpers that work on its connection: a stored procedure call, switches for lazy loading and
  * proxies, and ResetAll, which discards pending tracked changes. SetCurrentUser and
  * SetStandartUser must be called in that order on one context, because the user switch lives on
- * its open connection.
+ * its open connection. Disposing the context undoes any switch that is still in force.
  */
 namespace eAU_Entity.EntityFramework
 {
@@ -13,6 +13,7 @@
     using System.Data.Entity.Core.Objects;
     using System.Linq;
     using System.Data;
+    using System.Data.Common;
     
     public class eAU_TIMECARDEntities : DbContext
     {
@@ -32,6 +33,32 @@
             throw new UnintentionalCodeFirstException();
         }
     
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // SetStandartUser lowers the count by one, or to zero if the connection is closed.
+                while (disposing && userSwitchDepth > 0)
+                {
+                    SetStandartUser();
+                }
+            }
+            catch (DbException)
+            {
+                // The session is unusable or refused the REVERT. Throwing from here would hide
+                // the exception that may have led to the disposal.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The client would not run the command, for example because a reader is open.
+            }
+            finally
+            {
+                userSwitchDepth = 0;
+                base.Dispose(disposing);
+            }
+        }
+
         public virtual DbSet<ltblSICKLEAVE_RANGE> ltblSICKLEAVE_RANGE { get; set; }
         public virtual DbSet<ltblSICKLEAVE_REQUEST> ltblSICKLEAVE_REQUEST { get; set; }
         public virtual DbSet<ltblSICKLEAVE_RESPONSE> ltblSICKLEAVE_RESPONSE { get; set; }
@@ -80,6 +107,10 @@
             set { base.Configuration.ProxyCreationEnabled = value; }
         }
 
+        // Number of EXECUTE AS switches made on the open connection and not yet reverted. EXECUTE AS
+        // nests, so each one needs its own REVERT.
+        private int userSwitchDepth;
+
         public eAU_TIMECARDEntities(string connection)
             :base(connection)
         {
@@ -87,32 +118,68 @@
 
         public void SetCurrentUser()
         {
-            using (IDbCommand cmd = Database.Connection.CreateCommand())
-            {
-                // EXECUTE AS switches the session to the database user EAU_User; later commands on
-                // this connection run with that user's permissions until REVERT.
-                cmd.CommandText = string.Format("execute as user='{0}'", "EAU_User");
+            bool openedHere = false;
+
+            if (Database.Connection.State != ConnectionState.Open)
+            {
+                // A closed connection has lost its session, and with it any earlier switch.
+                userSwitchDepth = 0;
+
                 // Opening the connection here keeps it open, because Entity Framework does not
                 // close a connection it did not open; otherwise the switch would be lost once the
                 // connection closed.
-                if (Database.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    Database.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
+                Database.Connection.Open();
+                openedHere = true;
+            }
+
+            try
+            {
+                // EXECUTE AS switches the session to the database user EAU_User; later commands on
+                // this connection run with that user's permissions until REVERT.
+                ExecuteSessionCommand(string.Format("execute as user='{0}'", "EAU_User"));
+                userSwitchDepth++;
+            }
+            catch
+            {
+                // Without the switch there is no reason to hold the connection open, so close it
+                // if it was opened for this call. One that was already open stays open.
+                if (openedHere)
+                {
+                    Database.Connection.Close();
+                }
+                throw;
             }
         }
 
         public void SetStandartUser()
         {
+            if (Database.Connection.State != ConnectionState.Open)
+            {
+                // The switched session ended with its connection, so there is nothing to revert.
+                userSwitchDepth = 0;
+                return;
+            }
+
+            // REVERT returns the session to the context that was active before the last
+            // EXECUTE AS on this connection.
+            ExecuteSessionCommand("revert");
+            if (userSwitchDepth > 0)
+            {
+                userSwitchDepth--;
+            }
+        }
+
+        private void ExecuteSessionCommand(string commandText)
+        {
             using (IDbCommand cmd = Database.Connection.CreateCommand())
             {
-                // REVERT returns the session to the context that was active before the last
-                // EXECUTE AS on this connection.
-                cmd.CommandText = "revert";
-                if (Database.Connection.State != ConnectionState.Open)
-                {
-                    Database.Connection.Open();
+                cmd.CommandText = commandText;
+                // While a local transaction is pending, the connection only accepts commands that
+                // are enlisted in it.
+                DbContextTransaction transaction = Database.CurrentTransaction;
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction.UnderlyingTransaction;
                 }
                 cmd.ExecuteNonQuery();
             }
